The drilling-cycle parameters silently hand out the same parameter id twice when more than eight spindle ranges are configured. Construction should fail with a message giving the configured range count, the supported maximum and the clashing id, so the configuration mistake is obvious. Up to eight ranges must register as before.

The constructor loops over `Config.NumberOfRanges` and gives each range four entries, with ids starting at 1508, 1516, 1524 and 1532 and rising by one per range. These starts are only eight apart, so each kind of entry has room for eight ranges. Nothing in the loop checks that limit. With a ninth range, the "Acc in Tapping" id runs into the block that belongs to "Acc Tc in Tapping", and two different parameters are registered under one id. Whether `Add` notices a duplicate still has to be checked, but these lines neither prevent it nor explain it.

I want the failure to appear where the ids are computed, because only this code knows how the blocks are spaced. Spreading the starts further apart would also avoid the clash, but it would change existing parameter ids, which saved data or the control probably depends on. Stopping the loop quietly at eight ranges would hide the wrong configuration. An `InvalidOperationException` fits better than an argument exception, since the bad value comes from `Config` and not from `_hlpId`. I check `j` at the top of the loop body, so the exception is raised before the offending range adds any entry.

Take `Config.NumberOfRanges` equal to 9. At `j` = 8 the present code computes 1508 + 8 = 1516 for "R9 Acc in Tapping", the id that "R1 Acc Tc in Tapping" received at `j` = 0. With the check, that pass throws, and the message names R9, id 1516, the configured 9 and the maximum of 8. With 8 ranges, the last `j` is 7, its first id is 1515, and the check never fires.

A test should pin down both sides of this boundary: eight ranges construct normally, and nine throw with those values in the message. `ParamClass` passes a new `DrillingCycles` straight to `ParamGroup.Add`, so with too many ranges the exception surfaces there before the group is added. That call needs no change.

@@ -18,10 +18,19 @@
 	/// </summary>
 	class DrillingCycles : GroupElements {
 		/// <summary>
+		/// Largest number of spindle ranges the parameter ids have room for: the id blocks of the
+		/// four entries of a range start eight ids apart.
+		/// </summary>
+		private const uint MaxRanges = 8;
+
+		/// <summary>
 		/// Each range j adds four entries whose ids start at 1508, 1516, 1524 and 1532 and step by
 		/// one per range, so j = 1 gives ids 1509, 1517, 1525 and 1533. Every range reuses the same
 		/// four help ids, _hlpId + 8 to _hlpId + 11.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Config.NumberOfRanges is greater than MaxRanges, so parameter ids would collide.
+		/// </exception>
 		public DrillingCycles(uint _hlpId)
 			: base("Drilling Cycles", 24) {
 			Add("Return Val G73", 1500, Params.parFamily.pfG5_1, Params.parType.pt1, _hlpId, 0, double.MaxValue, 3, Params.parEffect.peImmediatly, Params.parDim.pdDoNotUseForm, TypeCode.Double);
@@ -47,6 +56,14 @@
 			// and the gain use their own limits of 10 and 100.
 			double mxAcc = 10000;
 			for (uint j = 0; j < Config.NumberOfRanges; j++) {
+				// One range too many would get the id of the first range's "Acc Tc in Tapping".
+				if (j >= MaxRanges) {
+					throw new InvalidOperationException(
+						"Drilling Cycles: cannot register range R" + (j + 1).ToString()
+						+ ", because parameter id " + (1508 + j).ToString() + " is already in use. "
+						+ "Config.NumberOfRanges is " + Config.NumberOfRanges.ToString()
+						+ ", but at most " + MaxRanges.ToString() + " ranges are supported.");
+				}
 				Add("R" + ((j + 1).ToString()) + " Acc in Tapping", 1508 + j, Params.parFamily.pfS, Params.parType.pt1, _hlpId + 8, 0, mxAcc, 1, Params.parEffect.peImmediatly, Params.parDim.pdAcc, TypeCode.Double);
 				Add("R" + ((j + 1).ToString()) + " Acc Tc in Tapping", 1516 + j, Params.parFamily.pfS, Params.parType.pt1, _hlpId + 9, 0, 10, 1, Params.parEffect.peImmediatly, Params.parDim.pdTau, TypeCode.Double);
 				Add("R" + ((j + 1).ToString()) + " Acc in Extract", 1524 + j, Params.parFamily.pfS, Params.parType.pt1, _hlpId + 10, 0, mxAcc, 1, Params.parEffect.peImmediatly, Params.parDim.pdAcc, TypeCode.Double);
